Shoulder Charge takes no notice of walls. Ram one early and the body is driven into it until the half-second mark, with input locked, and only then does the stunning bash go off, well after the impact it should belong to.

A charge that meets a wall head-on should bash on contact, stop the body and hand control back about a quarter second later, never later than today's 0.6 s. Anyone caught between body and wall should still take the ram hit. Ramps, glancing contact and charges over open ground should behave as they do now.

The charge runs purely on the clock. The small strikes are allowed while fixedAge is under 0.5, the bash waits for fixedAge to reach 0.5, and the authority leaves at 0.6. Meanwhile the authority writes dir times speed into the horizontal velocity every tick and points moveDirection the same way. None of those conditions asks whether the body is getting anywhere, so a wall changes nothing except that the body stands still while the state keeps pushing.

Take a wall met at a fixedAge of 0.1. Today the velocity is forced into it for roughly another 0.4 s, the bash lands on the first tick at or past 0.5, and control returns at 0.6. With the new lines the bash goes out on the tick at 0.1, the horizontal velocity is held at zero from the next tick, and the authority leaves at about 0.35. On open ground nothing moves: ramEnd starts at 0.5 and releaseAge at 0.6, the same literals the old comparisons used.

I turn the two fixed times into fields instead of adding a separate wall branch with its own bash. The strike window, the bash and the exit already hang off those times, so bringing them forward makes the existing sequence happen sooner, with the same damage, radius and stun. The bashed flag still guarantees one bash per charge, and since ramEnd becomes the current fixedAge on contact, the probe stops running afterwards.

The obvious cheaper signal is to watch the body's velocity and call a sudden drop an impact. I don't trust that here, because the state overwrites velocity itself, and only on the authority. A short sphere cast along dir against world geometry answers the question directly and works on every peer. It sees only the world layer, so enemies don't count as walls and ploughing through a crowd stays as it is.

What counts as a wall needs care, since dir is flat and a level cast also meets rising ground. I compare the surface normal with dir and demand a dot of -0.8 or lower. A vertical wall hit squarely gives -1 and counts. A 45 degree ramp climbed straight on gives about -0.71 and doesn't, and neither does a vertical wall struck at 45 degrees, so the body keeps sliding along it. One comparison covers both the slope and the glancing case.

The reach is the body's radius plus 0.6 units: the sphere has half the body radius and travels that half plus 0.6. At move speed 7 the body covers about half a unit in a 0.02 s tick, so contact is normally recognised just before the body touches. The velocity block runs ahead of the probe, so the contact tick still pushes forward and closes most of that gap. A much faster body may touch first, but then it is stopped by the wall and the next tick finds it. A low ledge beneath the sphere goes unnoticed, and that charge simply plays out on the old timing.

The point-blank case is the one I would most easily get wrong. If the player starts right against a wall, the very first tick is the impact, and ending the ram before the small strike would cost an enemy squeezed in there the 3.5 coefficient hit. So I evaluate the probe first, let an impact force a ram strike whatever tick says, and only then shorten ramEnd. That strike passes the same hitSet as the others, which should keep anyone already rammed from being hit again; how Melee.Strike treats the set is still worth confirming.

Networking decides the recovery length. The damage is server-only while the exit belongs to the authority, and for a client-owned body the server probably sees a position slightly behind the real one. If the authority left on contact, the server could drop the state before its own probe found the wall and the bash would be lost. Waiting 0.25 s gives it time to catch up, and reads as a brief stagger. It narrows that risk without removing it on a very poor connection.

The cap matters for late contacts. A wall met at 0.42 would give 0.67 with the recovery added, longer than the charge lasts now, so releaseAge takes the smaller value and stays at 0.6. The bash still comes at 0.42. No wall ever makes the state last longer than it does today.

A check in play should pin down four things: open ground with the bash at 0.5 and exit at 0.6; an early square hit with one bash, a stopped body and release a quarter second later; a ramp and a shallow wall angle that trigger nothing; and an enemy pinned against a wall at point-blank range taking both the ram and the bash. The early hit should also be repeated from a remote client with added latency, because that is where the 0.25 s margin is tested.

@@ -2,6 +2,8 @@
  * A 0.6 s ram that forces horizontal velocity along the flattened aim every tick. For the first
  * 0.5 s, the server repeats a small strike just ahead of the body every 0.08 s, passing the same
  * hitSet each time. At 0.5 s comes one wider stunning bash that is given no hit set.
+ * A wall met head-on cuts this short: the bash goes out on that tick, the body stops, and the
+ * state ends 0.25 s later, or at 0.6 s if that comes first.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -13,13 +15,29 @@
 
 namespace PepsimanMod.States.Alt
 {
-    /// <summary>Overlord — Shoulder Charge: a forward ram that ends in a stunning bash (grants Barrier).</summary>
+    /// <summary>
+    /// Overlord — Shoulder Charge: a forward ram that ends in a stunning bash, at once if it meets
+    /// a wall (grants Barrier).
+    /// </summary>
     public class ShoulderCharge : BaseState, IPepsimanClip
     {
         private Vector3 dir;
         private float speed;
         private float tick;
         private bool bashed;
+        private bool hitWall;
+        /// <summary>State age at which the ram gives way to the bash. A wall brings it forward.</summary>
+        private float ramEnd = 0.5f;
+        /// <summary>State age at which the authority leaves. A wall can bring it forward.</summary>
+        private float releaseAge = 0.6f;
+
+        // Reach past the body's own radius. At move speed 7 a 0.02 s tick covers about 0.5 units.
+        private const float WallReach = 0.6f;
+        // How squarely a surface must face the charge. 45° ramps and 45° glances give about 0.71.
+        private const float HeadOnDot = 0.8f;
+        // Also leaves the server time to see the wall before a remote authority ends the state.
+        private const float WallRecovery = 0.25f;
+
         /// <summary>
         /// Created once per state instance and never cleared here, so it spans every repeated
         /// strike of one charge.
@@ -45,21 +63,26 @@
             base.FixedUpdate();
 
             // Velocity, move direction and facing are all reset every tick, so input cannot steer
-            // the charge.
+            // the charge. Once a wall is hit, the body is held still instead of pushed.
             if (isAuthority && characterMotor)
             {
+                float push = hitWall ? 0f : speed;
                 Vector3 v = characterMotor.velocity;
-                v.x = dir.x * speed;
-                v.z = dir.z * speed;
+                v.x = dir.x * push;
+                v.z = dir.z * push;
                 characterMotor.velocity = v;
-                characterMotor.moveDirection = dir;
+                characterMotor.moveDirection = hitWall ? Vector3.zero : dir;
                 if (characterDirection) characterDirection.forward = dir;
             }
 
+            // Every peer probes for itself, as the strikes are the server's and the motion is not.
+            bool impact = fixedAge < ramEnd && WallAhead();
+
             // tick starts at 0, so the first strike comes on the first FixedUpdate, then about
             // seven by 0.5 s. It counts down on every peer, but only the server acts on it.
+            // An impact forces a last strike, for anyone caught between the body and the wall.
             tick -= Time.fixedDeltaTime;
-            if (NetworkServer.active && tick <= 0f && fixedAge < 0.5f)
+            if (NetworkServer.active && (tick <= 0f || impact) && fixedAge < ramEnd)
             {
                 tick = 0.08f;
                 Melee.Strike(characterBody, characterBody.corePosition + dir * 1.4f, 2.6f, new Melee.Hit
@@ -68,7 +91,14 @@
                 }, hitSet);
             }
 
-            if (!bashed && fixedAge >= 0.5f)
+            if (impact)
+            {
+                hitWall = true;
+                ramEnd = fixedAge;
+                releaseAge = Mathf.Min(fixedAge + WallRecovery, releaseAge);
+            }
+
+            if (!bashed && fixedAge >= ramEnd)
             {
                 bashed = true;
                 // The bash sound plays on all peers at a point ahead of the body. The bash strike
@@ -82,8 +112,17 @@
                     });
             }
 
-            if (isAuthority && fixedAge >= 0.6f)
+            if (isAuthority && fixedAge >= releaseAge)
                 outer.SetNextStateToMain();
+        }
+
+        /// <summary>True when world geometry close ahead faces the charge squarely.</summary>
+        private bool WallAhead()
+        {
+            float probe = characterBody.radius * 0.5f;
+            return Physics.SphereCast(characterBody.corePosition, probe, dir, out RaycastHit hit,
+                       probe + WallReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                   && Vector3.Dot(hit.normal, dir) <= -HeadOnDot;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
